The change-password dialog gives little help when the user mistypes. Both boxes show only asterisks, a mismatch is noticed only on OK, and the red message then stays on screen while the user is already correcting the entry. Let the user choose to see what is typed, hidden by default, and report a mismatch during typing without complaining about a confirmation that is merely unfinished. After a refused OK, put the cursor in the box that needs attention. A mismatch should clear the confirmation only while the text is hidden. The dialog may grow taller; accepted passwords and message texts stay as they are.

The dialog has two boxes whose PasswordChar is an asterisk, and everything it says about them is decided in okBtn_Click. An empty first box gives "Please enter a password.", different texts give "The passwords do not match." and a cleared confirmation, and equal non-empty texts are copied into password before the form closes with OK. The decision itself is sound. What is weak is the help around it: the user types blind, learns of a slip only at the end, and then cannot tell which of the two entries was wrong.

The message has a second awkwardness. It is written when a check fails, and nothing in the handler takes it away again except another failed check that writes a different text. Someone who leaves the first box empty, presses OK and then starts typing a password still reads that a password is missing. So I want the message to follow the boxes, not only the button, and that points to the TextChanged event of both of them.

The obvious rule for a live check is to compare the texts for equality, as OK does. That would be irritating: with "abc" in the first box, the first letter of the confirmation would already be called a mismatch, and the complaint would vanish only on the last letter. The better question is whether the confirmation can still become the first text by typing on. StartsWith with StringComparison.Ordinal answers exactly that, and ordinal comparison agrees with the != used on OK, so the two checks cannot differ over culture rules. An empty confirmation is the start of any text, so it stays quiet without a special case.

The live check is a hint and must not replace the one on OK. With "abc" in the first box and "ab" in the second there is no message while typing, yet pressing OK must still refuse, and it does because okBtn_Click keeps its full comparison. I also leave the OK button enabled at all times. Disabling it until the texts match and are not empty would make the empty-box message unreachable and leave the user guessing why the button is grey.

For seeing the text, a single check box that governs both boxes is enough. It starts unticked, so the dialog opens masked as it does now. Ticking it sets PasswordChar to the null character, which is how a TextBox shows plain text, and unticking puts the asterisk back. Since the asterisk is then needed in three places, I give it one constant, and the mismatch text gets one too because both checks use it. Switching the mask does not alter Text, so it neither disturbs the entries nor triggers the live check.

Visible text changes what a failed OK should do. Today the confirmation is cleared on a mismatch, which is right while it is masked, since nobody can find the wrong character among asterisks. When both texts can be read, clearing destroys the very thing the user would compare. So I clear only while the check box is unticked, and otherwise leave both entries alone. In both cases focus goes to the confirmation, and after the empty-box message it goes to the first box, so someone who clicked OK with the mouse can type on at once.

There is one trap in the order of statements. At present the mismatch text is set first and confirmBox.Clear() follows. Once the box raises my handler, that Clear() would run the live check with an empty confirmation, which is a valid beginning, and the message would be wiped before the user saw it. The clearing therefore has to come first and the message after it, with a comment saying why, because the order looks arbitrary otherwise.

Take "abc" against "abd". Under the present lines nothing appears until OK, then the mismatch text shows and the second box is empty; typing "abc" there leaves the red text standing until OK closes the form. Under the new lines the message appears as soon as the "d" is typed. OK while masked clears the box and still shows the message, and the next "a" removes it. With the text shown, "abd" stays in place and the user can simply replace the "d". Now take "abc" against "abc": both versions put "abc" into password and close with OK.

The check box needs room. It takes the place of the message label at y 100, and the label, the buttons and the client height each move down by 22, which keeps the spacing below intact. In the AddRange array it goes right after confirmBox, so the tab order runs from the two boxes to the check box and then to the buttons. The options dialog creates this form without arguments and reads password afterwards, and neither the constructor nor that field changes for it.

Tests, or a check by hand, should pin down the cases that are easy to break: a masked mismatch on OK ends with an empty confirmation and a visible message; an unmasked one keeps both texts; "ab" against "abc" is quiet while typing but refused on OK; and the empty-box message disappears at the first character. It is also worth ticking and unticking the check box with text in both boxes, to see that the asterisks return and the entries survive. One accepted side effect is that changing the first box so that it no longer begins with an older confirmation still there reports a mismatch at once, which is simply true.

@@ -3,6 +3,8 @@
  * box is not empty and then that both boxes hold the same text. A failed check shows a red message
  * and leaves the form open. Only a passing check copies the text into the public password field
  * and closes with OK. Cancel or Escape closes with Cancel and leaves the field unchanged.
+ * While the user types, the mismatch message appears as soon as the confirmation departs from the
+ * first box. A check box, off at first, shows the text of both boxes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,12 @@
         public string password;
         private TextBox passwordBox;
         private TextBox confirmBox;
+        private CheckBox showBox;
         private Label messageLabel;
+
+        private const char MaskChar = '*';
+        // Shown both by OK and by the check that runs while the user types.
+        private const string MismatchText = "The passwords do not match.";
 
         public PasswordForm()
         {
@@ -31,7 +38,8 @@
             label1.Location = new Point(12, 12);
             label1.AutoSize = true;
             passwordBox = new TextBox();
-            passwordBox.PasswordChar = '*';
+            passwordBox.PasswordChar = MaskChar;
+            passwordBox.TextChanged += new EventHandler(entryBox_TextChanged);
             passwordBox.Location = new Point(12, 30);
             passwordBox.Size = new Size(200, 20);
             Label label2 = new Label();
@@ -39,27 +47,33 @@
             label2.Location = new Point(12, 56);
             label2.AutoSize = true;
             confirmBox = new TextBox();
-            confirmBox.PasswordChar = '*';
+            confirmBox.PasswordChar = MaskChar;
+            confirmBox.TextChanged += new EventHandler(entryBox_TextChanged);
             confirmBox.Location = new Point(12, 74);
             confirmBox.Size = new Size(200, 20);
+            showBox = new CheckBox();
+            showBox.Text = "Show passwords";
+            showBox.Location = new Point(12, 100);
+            showBox.AutoSize = true;
+            showBox.CheckedChanged += new EventHandler(showBox_CheckedChanged);
             messageLabel = new Label();
-            messageLabel.Location = new Point(12, 100);
+            messageLabel.Location = new Point(12, 122);
             messageLabel.Size = new Size(200, 16);
             messageLabel.ForeColor = Color.Red;
             Button okBtn = new Button();
             okBtn.Text = "OK";
-            okBtn.Location = new Point(56, 122);
+            okBtn.Location = new Point(56, 144);
             // No DialogResult is set here, so only the handler can close the form with OK.
             okBtn.Click += new EventHandler(okBtn_Click);
             Button cancelBtn = new Button();
             cancelBtn.Text = "Cancel";
-            cancelBtn.Location = new Point(137, 122);
+            cancelBtn.Location = new Point(137, 144);
             cancelBtn.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { label1, passwordBox, label2, confirmBox, messageLabel, okBtn, cancelBtn });
+            this.Controls.AddRange(new Control[] { label1, passwordBox, label2, confirmBox, showBox, messageLabel, okBtn, cancelBtn });
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            this.ClientSize = new Size(224, 154);
+            this.ClientSize = new Size(224, 176);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,13 +89,20 @@
             if (passwordBox.Text.Length == 0)
             {
                 messageLabel.Text = "Please enter a password.";
+                passwordBox.Focus();
             }
             else if (passwordBox.Text != confirmBox.Text)
             {
                 // Only the confirmation is cleared. For example, "abc" against "abd" keeps "abc"
-                // in the first box and asks for the second again.
-                messageLabel.Text = "The passwords do not match.";
-                confirmBox.Clear();
+                // in the first box and asks for the second again. When the text is shown, both
+                // entries stay so that the user can compare them.
+                if (!showBox.Checked)
+                {
+                    confirmBox.Clear();
+                }
+                // Set after the clearing, which itself renews the message through TextChanged.
+                messageLabel.Text = MismatchText;
+                confirmBox.Focus();
             }
             else
             {
@@ -91,5 +112,27 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void entryBox_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is still the beginning of the first box may just be unfinished.
+            // For example, "ab" against "abc" stays quiet, but "abd" is reported at once.
+            if (passwordBox.Text.StartsWith(confirmBox.Text, StringComparison.Ordinal))
+            {
+                messageLabel.Text = "";
+            }
+            else
+            {
+                messageLabel.Text = MismatchText;
+            }
+        }
+
+        private void showBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns the masking off.
+            char mask = showBox.Checked ? '\0' : MaskChar;
+            passwordBox.PasswordChar = mask;
+            confirmBox.PasswordChar = mask;
+        }
     }
 }
